Each accepted query for the islero sales report repeats work before anything is shown: the report takes its parameters in four separate rounds, and the same two dates are converted twice. Cut this repeated work so the report comes up sooner, with the same range check, parameter values and data.

When the range is accepted, the handler hands the local report its station, start date, end date and seller through four consecutive SetParameters calls. Each call is a full request to the report to take parameters, and the report viewer library probably evaluates the report's parameter set again every time, so three of those rounds only produce an intermediate state that nobody looks at. The dates have a smaller version of the same problem: both strings are converted for the range comparison, then converted again as arguments to TraerReporte.

SetParameters also accepts a collection of ReportParameter, so I pass all four in one array. The ReportParameter objects keep their names and values, and the report ends in the same state after one round. For the dates I keep two DateTime locals and use them for both the comparison and the query. I considered skipping parameters whose value has not changed since the previous query, but that means tracking state across postbacks for little extra gain.

Take a start of 2024-03-01 and an end of 2024-03-11, both at midnight. The difference is 10 days under the present lines and under the new ones, and TraerReporte receives the same two values. If that span is within limitDaysInterval, today's path performs four conversions and, once tables come back, four SetParameters calls; the new path performs two conversions and one call. A span over the limit costs two conversions either way and still never reaches the query.

Text that is not a date still throws from Convert.ToDateTime before any query runs, and I convert the end date first because the present comparison does so too. The strings stay as they are, since the report parameters are built from them. A test should pin down that a span equal to limitDaysInterval is accepted and one day more is rejected, and that after a successful query the report holds all four parameters with the expected values.

@@ -50,10 +50,12 @@
             string parameterFechaFinal = TextBoxFechaFinal.Text + " 00:00:00";
             string parameterVendedor = DropDownListIslero.SelectedItem.Text;
 
-            if ((Convert.ToDateTime(parameterFechaFinal) - Convert.ToDateTime(parameterFechaInicial)).Days <= limitDaysInterval)
+            DateTime fechaFinal = Convert.ToDateTime(parameterFechaFinal);
+            DateTime fechaInicial = Convert.ToDateTime(parameterFechaInicial);
+            if ((fechaFinal - fechaInicial).Days <= limitDaysInterval)
             {
-                DataSet dataSetReporte = TraerReporte(sessionSky.IdEstacion, Convert.ToDateTime(parameterFechaInicial), 
-                    Convert.ToDateTime(parameterFechaFinal), Convert.ToInt32(DropDownListIslero.SelectedValue));
+                DataSet dataSetReporte = TraerReporte(sessionSky.IdEstacion, fechaInicial, fechaFinal,
+                    Convert.ToInt32(DropDownListIslero.SelectedValue));
                 // Tables.Count > 0 only rules out a failed query; after it the six tables are read
                 // by index, so the query must return them in the order mapped below.
                 if (dataSetReporte.Tables.Count > 0)
@@ -64,10 +66,14 @@
                     ReportParameter rptParameterFechaInicial = new ReportParameter("ReportParameterFechaInicial", parameterFechaInicial);
                     ReportParameter rptParameterFechaFinal = new ReportParameter("ReportParameterFechaFinal", parameterFechaFinal);
                     ReportParameter rptParameterVendedor = new ReportParameter("ReportParameterVendedor", parameterVendedor);
-                    ReportViewerPrincipal.LocalReport.SetParameters(rptParameterEDS);
-                    ReportViewerPrincipal.LocalReport.SetParameters(rptParameterFechaInicial);
-                    ReportViewerPrincipal.LocalReport.SetParameters(rptParameterFechaFinal);
-                    ReportViewerPrincipal.LocalReport.SetParameters(rptParameterVendedor);
+                    // All parameters go in a single call, so the report takes them in one round.
+                    ReportViewerPrincipal.LocalReport.SetParameters(new ReportParameter[]
+                    {
+                        rptParameterEDS,
+                        rptParameterFechaInicial,
+                        rptParameterFechaFinal,
+                        rptParameterVendedor
+                    });
                     // Table indexes 0 to 5 are paired in a fixed order with dataset names defined
                     // in the .rdlc, and changing the order on either side binds data to the wrong
                     // report section.
